In the calendar view paragraph, what a setting means and what it starts out as are stated far from where the setting is declared. The documentation on Year, Month, Days, CalendarUID and Categories only repeats the name, while the meaning of -1 or of an empty string is explained in the constructor. Anyone changing or adding a setting has to keep two lists in step. Each setting should give its default and the meaning of any special value where it is declared, once. Defaults, mapped names, property types and behaviour for existing callers must stay the same.

The class is in effect a list of nine mapped settings, and each of them is dealt with twice. The property declaration carries the mapped name, the type and a short summary. The constructor then names the same property again to give it a starting value, and for several of them it also holds the only explanation of what that value means.

The awkward part is where the useful knowledge sits. The summary on Days says "Get or set the days.", which tells a reader nothing, while the fact that -1 means a month grid and any other value is a list length in days is a comment on an assignment in the constructor. Someone hovering over Days in an IDE gets the empty sentence and not the rule.

The same holds for Year and Month, where -1 stands for starting with the current month, and for Categories, where each stored letter hides one category and a dash stands for the standard one. That is information for whoever uses the property, and callers do depend on it: the editor control compares Month with -1, and it ticks its category boxes by testing that Categories does not contain a given character.

So I want one statement per setting. The natural place is the property itself, because the mapped name and type are already there. A default written as an initializer on the auto-property puts the starting value on the same line as the name, and the explanatory comment can become part of the summary, where tooling picks it up. The constructor is then left with the one thing that belongs to the base class, namely PluginName.

I considered keeping the constructor as the home of the defaults and only copying the explanations into the summaries. That would improve the tooltips but create a second copy of each rule, which is the very problem I am trying to get rid of. Adding a setting would still mean visiting two places, and forgetting the constructor would silently leave an int at 0 or a string at null.

I also considered named constants for the -1 values. They are tempting, because -1 means one thing for Year and Month and another for Days. But the editor control writes and compares the literal -1 itself, so constants in this class alone would add a second vocabulary without removing the first. A clear sentence next to the default does the job with less surface.

The five-line accessor blocks go at the same time. Each is a plain get and set with no logic, and an initializer reads best behind a one-line accessor pair. With name, accessors and default on a single line, the declarations can be scanned as a table, which suits a class that only holds settings.

Take a freshly constructed paragraph. Today the constructor sets Columns to 2, Rows to 1, Year, Month and Days to -1, BigPictures to true, Compact to false, and CalendarUID and Categories to empty strings. With initializers the new instance ends up with exactly those nine values. An editor that loads it finds Month equal to -1 in both cases, and Categories.Contains("-") is false in both cases, so the standard category is ticked as before.

Take next a paragraph whose Days is set to 14 after construction. Under the present lines the constructor writes -1 and the later assignment replaces it with 14. Under the new lines the initializer supplies -1 and the same assignment replaces it with 14. The setter stays public and does nothing besides storing the value, so assignment from the editor control, or from whatever fills mapped properties, works alike.

One thing does shift, which is timing. C# runs property initializers before the base constructor, whereas the present assignments run after it. While the base constructor executes, Month is 0 today and will be -1 afterwards. That would matter only if the base constructor read or wrote these properties, presumably through the mapping attributes. I think that is unlikely, but it is worth a look at NGPluginParagraph before relying on it.

PluginName has to stay an assignment in the constructor body. It is inherited, so it cannot take an initializer here, and it must be set after the base constructor has run in case that constructor gives it a value of its own. I keep that line as it is.

The mapping attributes are not touched. The strings such as "calendaruid" and "days", the property types and the shared domain probably decide how saved paragraphs are read back, so they need to remain identical. Property names, types and public accessors also stay, which means code that reads or writes these settings compiles without any change. Compact keeps an explicit false, redundant to the compiler but useful to a reader who is comparing defaults.

The comment in Clone needs a small correction. It says that every field takes its constructor default unless CloneTo overwrites it, and after this the constructor no longer holds those defaults. The behaviour it describes is unchanged, since Clone still creates a new instance through the same constructor and the initializers run as part of that. I reword it to speak of declared defaults.

Initializers on auto-properties need C# 6 or later, so the project's language version has to be checked; any reasonably current compiler accepts them. As for a test, the useful one constructs the paragraph and asserts all nine defaults together with PluginName, and then asserts that a clone of an untouched instance has the same values. That pins what this restructuring could plausibly get wrong, which is a default lost or mistyped on its way to the property.

@@ -21,114 +21,69 @@
         public NGPluginParagraphCalendarView() : base()
         {
             base.PluginName = "NGPluginParagraphCalendarView";
-
-            // Empty means no calendar is linked; the selector then loads nothing and offers no
-            // copy or reset.
-            CalendarUID = "";
-            Columns = 2;
-            Rows = 1;
-            // Year and Month at -1 mean start with the current month; the editor writes both
-            // together and only checks Month.
-            Year = -1;
-            Month = -1;
-            // Days at -1 means a month grid; any other value is the length of the list in days.
-            Days = -1;
-            BigPictures = true;
-            Compact = false;
-            // Empty means no category is excluded; each letter stored here hides one category,
-            // with '-' standing for the standard one.
-            Categories = "";
         }
 
         /// <summary>
         /// Get or set the CalendarUID.
+        /// Empty means no calendar is linked; the selector then loads nothing and offers no
+        /// copy or reset.
         /// </summary>
         [NGObjectMappedProperty("calendaruid", NGProperty.PropertyTypes.TypeUID, Domain = DomainParagraphCalendarView)]
-        public string CalendarUID
-        {
-            get;
-            set;
-        }
+        public string CalendarUID { get; set; } = "";
 
         /// <summary>
         /// Get or set the year.
+        /// Year and Month at -1 mean start with the current month; the editor writes both
+        /// together and only checks Month.
         /// </summary>
         [NGObjectMappedProperty("year", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendarView)]
-        public int Year
-        {
-            get;
-            set;
-        }
+        public int Year { get; set; } = -1;
 
         /// <summary>
         /// Get or set the month.
+        /// -1 means start with the current month, see Year.
         /// </summary>
         [NGObjectMappedProperty("month", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendarView)]
-        public int Month
-        {
-            get;
-            set;
-        }
+        public int Month { get; set; } = -1;
 
         /// <summary>
         /// Get or set the days.
+        /// -1 means a month grid; any other value is the length of the list in days.
         /// </summary>
         [NGObjectMappedProperty("days", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendarView)]
-        public int Days
-        {
-            get;
-            set;
-        }
+        public int Days { get; set; } = -1;
 
         /// <summary>
         /// Get or set the columns.
         /// </summary>
         [NGObjectMappedProperty("columns", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendarView)]
-        public int Columns
-        {
-            get;
-            set;
-        }
+        public int Columns { get; set; } = 2;
 
         /// <summary>
         /// Get or set the rows.
         /// </summary>
         [NGObjectMappedProperty("rows", NGProperty.PropertyTypes.TypeInt, Domain = DomainParagraphCalendarView)]
-        public int Rows
-        {
-            get;
-            set;
-        }
+        public int Rows { get; set; } = 1;
 
         /// <summary>
         /// Get or set the bigpictures.
         /// </summary>
         [NGObjectMappedProperty("bigpictures", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphCalendarView)]
-        public bool BigPictures
-        {
-            get;
-            set;
-        }
+        public bool BigPictures { get; set; } = true;
 
         /// <summary>
         /// Get or set the compact.
         /// </summary>
         [NGObjectMappedProperty("compact", NGProperty.PropertyTypes.TypeBool, Domain = DomainParagraphCalendarView)]
-        public bool Compact
-        {
-            get;
-            set;
-        }
+        public bool Compact { get; set; } = false;
 
         /// <summary>
         /// Get or set the categories.
+        /// Empty means no category is excluded; each letter stored here hides one category,
+        /// with '-' standing for the standard one.
         /// </summary>
         [NGObjectMappedProperty("categories", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphCalendarView)]
-        public string Categories
-        {
-            get;
-            set;
-        }
+        public string Categories { get; set; } = "";
 
 
         /// <summary>
@@ -137,7 +92,7 @@
         /// <returns></returns>
         public override NGObjectMapped Clone()
         {
-            // Cloning starts from a fresh instance, so every field takes its constructor default
+            // Cloning starts from a fresh instance, so every property takes its declared default
             // unless CloneTo overwrites it.
             NGPluginParagraphCalendarView newPluginParagraph = new NGPluginParagraphCalendarView();
 
